The size and position of the expand box are worked out separately for painting and for GetGlyphBounds, in both the themed and the plain style. If one calculation changes and the other does not, the reported bounds stop matching the box on screen. We want one definition of that geometry serving both, with the same pixels drawn and the same bounds returned as today.

DrawExpandGlyph and GetGlyphBounds both start from an empty rectangle at a centre point and turn it into the expand box. Each tests IsThemed together with BoxDrawMode, then either centres a rectangle of ThemePartSize on the point or moves back by half of BoxLength and uses BoxLength - 1 for both sides. The arithmetic agrees today, but only because two copies happen to say the same thing. GetGlyphBounds probably feeds the click test, so a change to one copy alone would leave users clicking beside the box they see.

I want one method, GetBoxBounds, that takes the tree and a centre point and returns the rectangle. The body of GetGlyphBounds from the empty rectangle onwards is already exactly that, so it becomes the new method, and GetGlyphBounds ends by passing it lineX and top. DrawExpandGlyph passes its own x and y. Having the painter call GetGlyphBounds instead would be clumsy: that method needs the node collection, which the painter is not given, and it would work out the centre a second time. I make the new method public and virtual like its neighbours, so a subclass that resizes the box changes both results at once.

Numbers confirm that nothing moves. With the plain style, BoxLength 9 and a centre of (24, 50), halfLength is 4, so both copies now give a rectangle at (20, 46) measuring 8 by 8, and the shared method gives the same. With an even BoxLength of 10, the corner is at (19, 45) and the sides are 9; that slight lopsidedness is present behaviour and I keep it. In themed mode with a part size of 11 by 13, integer halves of 5 and 6 put the corner at (19, 44) with the full part size, before and after.

Two details in the painter need care. It still needs halfLength after the box is known, because the sign is probably placed from the box corner, so that local stays while the offsets and sizes go. The themed branch also computes its rectangle only when the node has children, whereas the shared call comes before that test. A childless node in themed mode therefore reads ThemePartSize without drawing anything. GetGlyphBounds already reads it regardless of children, so I expect that to be harmless, but it is worth checking that the property is a plain read. The hasChildren test itself stays around DrawExpandButton.

While the themed branch is in hand, I let it read ThemePartSize once into partSize, since it currently mixes that local with fresh reads of the property. The worked example for BoxLength 9 moves to where the calculation now lives. A test should pin the returned rectangle for an odd and an even BoxLength and for a themed part with odd sides, and check that GetGlyphBounds equals GetBoxBounds at the same centre.

@@ -256,33 +256,18 @@
 			// In themed mode, though, a box is drawn only when children exist.
 			if (tree.ShowBoxWithoutChildren || hasChildren)
 			{
-				Rectangle box = new Rectangle(x, y, 0, 0);
+				Rectangle box = GetBoxBounds(tree, x, y);
 
 				if (tree.IsThemed && tree.BoxDrawMode == ColorSource.Themed)
 				{
 					if (hasChildren)
-					{
-						int halfHeight = tree.ThemePartSize.Height / 2;
-						int halfWidth = tree.ThemePartSize.Width / 2;
-
-						box.Y -= halfHeight;
-						box.X -= halfWidth;
-						box.Size = tree.ThemePartSize;
-
 						tree.DrawExpandButton(g, box, node.IsExpanded);
-					}
 				}
 				else
 				{
 					bool gradient = tree.BoxDrawMode == ColorSource.Gradient;
-					// With BoxLength 9, halfLength is 4 and the box runs from x-4, y-4 at a size
-					// of 8 by 8. DrawRectangle renders it nine pixels wide, centred on (x, y).
+					// Adding halfLength to the box's corner leads back to its centre, (x, y).
 					int halfLength = tree.BoxLength / 2;
-
-					box.X -= halfLength;
-					box.Y -= halfLength;
-					box.Width = tree.BoxLength - 1;
-					box.Height = tree.BoxLength - 1;
 
 					if (gradient)
 					{
@@ -470,24 +455,31 @@
 				+ tree.LinesColumnWidth / 2 - 1;
 			int top = nodeBounds.Top + nodeBounds.Height / 2;
 
-			Rectangle box = new Rectangle(lineX, top, 0, 0);
-
-			// The themed box is returned whether or not the node has children, matching the drawn
-			// box's position.
+			return GetBoxBounds(tree, lineX, top);
+		}
+
+		/// <summary>
+		/// Returns the expand box centred on (x, y). Painting and GetGlyphBounds both use it, and
+		/// it does not depend on whether the node has children.
+		/// </summary>
+		public virtual Rectangle GetBoxBounds(NodeTree tree, int x, int y)
+		{
+			Rectangle box = new Rectangle(x, y, 0, 0);
+
 			if (tree.IsThemed && tree.BoxDrawMode == ColorSource.Themed)
 			{
 				Size partSize = tree.ThemePartSize;
-				int halfHeight = partSize.Height / 2;
-				int halfWidth = tree.ThemePartSize.Width / 2;
-
-				box.Y -= halfHeight;
-				box.X -= halfWidth;
-				box.Size = tree.ThemePartSize;
+
+				box.Y -= partSize.Height / 2;
+				box.X -= partSize.Width / 2;
+				box.Size = partSize;
 			}
 			else
 			{
 				int halfLength = tree.BoxLength / 2;
 
+				// With BoxLength 9, halfLength is 4 and the box runs from x-4, y-4 at a size
+				// of 8 by 8. DrawRectangle renders it nine pixels wide, centred on (x, y).
 				box.X -= halfLength;
 				box.Y -= halfLength;
 				box.Width = tree.BoxLength - 1;
